DocumentTags only ever looks at the folder it is given. If a parent folder defines the file meta-tags and a subfolder defines none, the subfolder gets an empty list, so users filing documents there are offered no tags, not even the required ones. View columns already fall back to the parent folder. A folder without its own file meta-tags should use those of its nearest ancestor that has them. A folder with its own definition, even an empty one, keeps it. If an ancestor cannot be read, the result stays empty as today; failures on the requested folder still surface.

DocumentTags gets its entries from GetFileMetaTags, which makes one PropertyFind call with Depth.CurrentOnly on the folder's own path. If the response holds no BRASARIO:filemetatags property, the method hands back the empty list it starts with. Nothing in that path looks at folder.Parent, so a subfolder of a fully configured folder appears to have no document tags at all.

The header comment says that Columns falls back to the parent folder recursively and only then to default columns. So one kind of folder setup already flows down the tree and the other does not. A user sees the parent's columns in a subfolder but gets no tags for the documents filed there. I want the tags to follow the same idea, minus the defaults, because there is no sensible default set of document tags.

The present result hides the distinction I need. An empty list can mean that the property is absent, that the catalogue lacks the tag definition, or that the property is there and converts to an empty list. Only the first should lead to the parent. If I walked up whenever the list is empty, a folder that deliberately asks for no tags could never say so. The lookup therefore has to report whether the property is present separately from the entries it yields.

I split the work in two. GetFileMetaTags keeps its name, parameters and return type and becomes the place that decides which folder's tags apply. The single-folder lookup moves into a new private ReadFileMetaTags, which returns a pair: whether the folder defines the property, and the converted tags. Keeping the signature matters because the class is partial, and another part of it may call the method. DocumentTags itself needs no new logic, since it still receives a nullable list.

Recursing through DocumentTags on the parent would be shorter, but it is the wrong layer. It would load the catalogue and run the argument check again at every level, and it could not tell an absent property from an empty one, because ObjectTag lists carry no such information. A loop over ancestors below that level reuses the tag definition found once and stops at the first folder that has the property.

Take /a/b/c without the property, while /a/b defines two entries, one of them required. Today the property lookup for /a/b/c finds null, the conversion is skipped, and the method returns an empty list. With the new code the first read reports that nothing is defined, the loop reads /a/b, finds the property and returns its two entries. DocumentTags can then match them against the catalogue just as it does for /a/b itself.

Now take /a/b/c with the property present but with a value that converts to an empty list, under the same parent. Today that gives an empty list, and it still does: the read reports the property as defined, so GetFileMetaTags returns before it reaches the loop. The same holds for a value that does not convert to a List of FileMetatag. The as cast gives null today, and null still comes back, because an unreadable own definition is still an own definition and should not be quietly replaced by the parent's.

Failures need more care. When PropertyFind reports failure for the requested folder, ThrowPropertiesFindException is called with the error code and path, and that stays so. For an ancestor the same call would turn a harmless case into an error: a user may be allowed into /a/b/c but not into /a/b, and today that user gets an empty list. I wrap only the ancestor loop in a catch, so any exception there ends the search and the empty result stands. The catch is broad because a folder high in the tree may also make the lookup itself throw, for instance if it does not know the BRASARIO namespace.

I considered skipping an unreadable ancestor and continuing with the one above it. That could return the wrong set: if /a/b cannot be read but does define tags, using those of /a would contradict the nearest-ancestor rule without anyone noticing. Stopping leaves the user exactly where they are now, which is the safer choice.

If the catalogue has no definition for BRASARIO:filemetatags, no folder's value can be converted, so walking up would only cost requests. GetFileMetaTags returns the empty list right after the first read in that case. The requested folder is still queried, as it is today, so a failure on it is still raised. The loop ends when the parent is missing or its path is empty. Whether Parent is filled for every descriptor that callers build is something I still have to check; where it is null, the result simply stays as it is.

The cost is one more PropertyFind per level, and only for folders without their own property. Folders that define their tags pay nothing extra. The requests run one after another because each depends on the previous one finding nothing. I also assume that the client leaves absent properties out of FoundProperties, which the name suggests. If it returned them with an empty value, the walk would probably never start, so that is worth confirming against a real response.

Tests should pin down the order of precedence: own tags win, an absent property takes the nearest ancestor's, and a grandparent is used only when the parent has none. A present property that converts to an empty list must not trigger a parent lookup. A failing parent lookup must give an empty list, while a failing lookup on the requested folder must still raise its error. One more case should leave the definition out of the catalogue and check that only the requested folder is queried. The header and the method remarks need a sentence too, since callers will notice the inherited entries.

@@ -2,6 +2,7 @@
  * Reads folder-level WebDAV properties and matches them against the tag catalogue returned by
  * tagHelper.AllTags. DocumentTags loads the folder's file meta-tag property, converts it with
  * tagValueConverter, and joins each entry with its tag definition to build ObjectTag results.
+ * A folder without that property takes over the tags of its nearest ancestor that has it.
  * Template pick-list values are loaded only when at least one meta-tag exists. FolderIsAdminFolder
  * reports whether a single marker property is present and returns false on any failure. Columns
  * parses the folder's view-columns XML, falls back to the parent folder recursively, and finally
@@ -32,6 +33,10 @@
     public partial class FoldersService : BaseService, IFoldersService
     {
         /// <inheritdoc cref="IFoldersService.DocumentTags(ObjectDescriptor)"/>
+        /// <remarks>
+        /// A folder that does not define file meta-tags inherits them from its nearest ancestor
+        /// that does. A folder with its own definition, even an empty one, inherits nothing.
+        /// </remarks>
         public async Task<List<ObjectTag>?> DocumentTags(ObjectDescriptor folder)
         {
             // The check runs before the try block, so an invalid argument never reaches
@@ -49,6 +54,7 @@
 
                 var allTags = await tagHelper.AllTags();
 
+                // These are the folder's own meta-tags or the inherited ones.
                 var fileMetaTags = await GetFileMetaTags(folder, allTags);
 
                 // For a null or empty meta-tag list, an empty list is used and
@@ -142,17 +148,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets the file meta-tags that apply to the folder: its own ones, or else those of the
+        /// nearest ancestor that defines them
+        /// </summary>
         private async Task<List<FileMetatag>?> GetFileMetaTags(ObjectDescriptor folder, List<Tag> allTags)
         {
-            // Starting with an empty list means a missing property or tag definition yields an
-            // empty list. The as cast below yields null when the converted value is not a
-            // List<FileMetatag>.
-            List<FileMetatag>? result = new List<FileMetatag>();
-
+            // The property can only be converted if its own tag definition exists in the
+            // catalogue.
+            var tag = allTags.FirstOrDefault(t => t.Descriptor.Id == "BRASARIO:filemetatags");
+
+            var (isDefined, fileMetaTags) = await ReadFileMetaTags(folder, tag);
+
+            // Without the tag definition the property of an ancestor could not be converted
+            // either, so there is no point in looking further.
+            if (isDefined || tag == null)
+                return fileMetaTags;
+
+            try
+            {
+                // Example: /a/b/c has no property and /a/b has one, so /a/b's meta-tags are used
+                // and /a is not queried.
+                ObjectDescriptor? ancestor = folder.Parent;
+
+                while (!string.IsNullOrEmpty(ancestor?.Path.ToString()))
+                {
+                    var (isInherited, inheritedTags) = await ReadFileMetaTags(ancestor!, tag);
+
+                    if (isInherited)
+                        return inheritedTags;
+
+                    ancestor = ancestor!.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // An ancestor may be unreadable for the user although the folder itself is not.
+                // The search ends there, because a higher folder might not be the nearest one
+                // that defines meta-tags.
+            }
+
+            return fileMetaTags;
+        }
+
+        /// <summary>
+        /// Reads the file meta-tags of exactly one folder and tells if the folder defines them
+        /// </summary>
+        private async Task<(bool IsDefined, List<FileMetatag>? Tags)> ReadFileMetaTags(ObjectDescriptor folder, Tag? tag)
+        {
             var propertiesResponse = await webDavHelper.Client
                 .PropertyFind(folder.Path, Depth.CurrentOnly, new List<PropertyToFind>() { Constants.PropertiesToFind.FileMetaTags });
 
             // The error code and path are passed on whenever the WebDAV response reports failure.
+            // GetFileMetaTags lets this surface for the requested folder only.
             if (!propertiesResponse.Success)
                 ThrowPropertiesFindException(propertiesResponse.ErrorCode, folder.Path.ToString());
 
@@ -160,16 +208,14 @@
             // are ignored.
             var properties = propertiesResponse.FoundObjects!.FirstOrDefault(o => o.Type == FoundObjectType.Folder)?.FoundProperties;
             var property = properties?.FirstOrDefault(p => p.Id == "BRASARIO:filemetatags");
-            // The property can only be converted if its own tag definition exists in the
-            // catalogue.
-            var tag = allTags.FirstOrDefault(t => t.Descriptor.Id == "BRASARIO:filemetatags");
-
-            if (property != null && tag != null)
-            {
-                result = tagValueConverter.GetTagValue(tag, property).Value as List<FileMetatag>;
-            }
-
-            return result;
+
+            // A missing property or tag definition yields an empty list.
+            if (property == null || tag == null)
+                return (property != null, new List<FileMetatag>());
+
+            // The as cast yields null when the converted value is not a List<FileMetatag>. The
+            // folder still counts as having its own definition then.
+            return (true, tagValueConverter.GetTagValue(tag, property).Value as List<FileMetatag>);
         }
 
         /// <inheritdoc cref="IFoldersService.Columns(ObjectDescriptor)"/>
